The Target Iteration Days field on the pipeline details form only takes a bare number of days, although many teams plan releases in weeks. Someone who thinks in two-week iterations has to do the arithmetic, and typing a week count with its unit is not understood. Let the field also accept an amount with a day or week unit, such as 2w, 2 weeks or 10 days, in any letter case, and keep storing days. The field's help should explain this and give the current value in weeks when it is a whole number of them. Plain numbers and all other input must behave as they do now.

The save handler takes whatever is in the iteration box and hands the raw text to AH.ParseInt, then assigns the result to ReleaseIterationDays on the working pipeline. So the only thing the form understands is a number, and that number always means days. The help text says the same: it describes a number of days used to generate the default Target date and to show predicted dates on the calendar.

That is awkward for this particular setting, because iterations are commonly planned in weeks. With the text "2 weeks", the present line passes the entire string to AH.ParseInt. That helper lives elsewhere, so its exact behaviour on such text still has to be checked, but given its name and the nullable value it feeds, it probably yields null. The setting would then end up empty, and the person who typed a perfectly clear interval would get no default Target date at all.

The smallest useful answer is to understand the unit at the point where text becomes a number. I want a private method that takes the text and returns a nullable int, used by the save handler in place of the direct call. The stored property keeps its meaning and its type: it is still a count of days, so whatever generates Target dates from it needs no knowledge of weeks.

I considered a separate unit selector beside the box. That would need another control, and a decision about which unit to preselect when an existing pipeline with 14 days is opened. It would also add a second input that has to agree with the first. Reading the unit from the text avoids all of that and leaves the form's layout alone. Storing the unit with the pipeline would be worse still, since it would touch saved data for the sake of a typing convenience.

The method trims the text, counts the leading ASCII digits, and treats the trimmed remainder as the unit. For "2 weeks" the digit count is 1, the unit is "weeks", the factor is 7, and the result is 14. For "2w" there is no space to skip and the answer is the same. For "10 days" the factor is 1 and the result is 10. The unit is lowered with the invariant culture before matching, so "2 Weeks" works as well and does not depend on the server's locale.

Compatibility is the main constraint. If there are no leading digits, if nothing follows them, or if what follows is not a known unit, the method calls AH.ParseInt with the untouched text, which is exactly the present call. So "10" goes down the same path it takes today, and so do an empty box, "-3" and "soon". I deliberately do not decide anything new for input that the feature does not cover; turning unknown text into an error would be a separate change in behaviour.

That rule also settles the half-recognised cases. "1.5 weeks" has one leading digit and a remainder of ".5 weeks", which is not a known unit, so it falls back to the old call instead of being read as one week. "-2 weeks" begins with a sign, has no leading digits and falls back too. "0 weeks" gives 0, which matches what a plain zero expresses.

Multiplying by seven brings in an overflow that a bare number of days never had. The largest week count that fits an int of days is 306783378, so anything above that must not wrap around into a negative or arbitrary interval. I compare the count against int.MaxValue divided by the factor before multiplying and return null when it is too big. A digit run too long for an int fails int.TryParse and gives null as well. Parsing the digits uses NumberStyles.None and the invariant culture, which is why the file needs System.Globalization.

The other half is making the option discoverable. The existing help sentence stays word for word, followed by a sentence saying that weeks can be typed and are saved as days. Since each control is seeded from the working pipeline, someone who typed "2 weeks" will find a number of days on their next visit. To make that less surprising, the help also states the equivalent when the current value is a positive whole number of weeks: 14 reads as 2 weeks and 7 as 1 week, while 10 or an unset value gets no such remark. I avoid quotation marks in the new wording, because I would have to check how the field renders its help.

Nothing changes for the rest of the program. BuildUrl keeps its signature, so the pre/post deployment event page that redirects here and the web application test that fetches this page with it go on working. The page they reach differs only in its help text. The summary at the top of the file should mention that the interval may be typed in days or weeks, as it already describes how the save treats the other values.

A test should pin the conversions through a save: "2w", "2 weeks" and "2 WEEKS" store 14, "10 days" stores 10, and "10" stores 10 as before. It should also check that "400000000 weeks" leaves the setting empty and does not store a wrapped number, and that unrecognised units give the same result as AH.ParseInt on the same text. On the display side, a pipeline with 14 days should show the week equivalent in the help and one with 10 should not.

@@ -2,9 +2,11 @@
  * A modal form for editing a pipeline's working copy: its description, color, active flag,
  * stage-order enforcement and target iteration days. Each control is seeded from the working
  * pipeline, and the save postback copies the values back, turning blank text into null, before
- * saving and closing. The name is shown read-only with a rename link. Side buttons open the delete
+ * saving and closing. The target iteration may be typed in days or in weeks and is always stored
+ * in days. The name is shown read-only with a rename link. Side buttons open the delete
  * confirmation page and the date-prompts page for the same pipeline id.
  */
+using System.Globalization;
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -24,6 +26,8 @@
 [SecuredTaskRequired(BuildMasterSecuredTask.Pipelines_ManagePipeline)]
 internal sealed class EditPipelineDetailsPage : PipelineEditorPage
 {
+    private const int DaysPerWeek = 7;
+
     public static string BuildUrl(RaftItemId pipelineId) => BuildUrl<EditPipelineDetailsPage>(Arg(nameof(PipelineId), pipelineId));
 
     protected override void CreateChildControls()
@@ -82,7 +86,8 @@
                 // pipeline inactive on save.
                 this.WorkingPipeline.Active = chkActive.Checked;
 
-                this.WorkingPipeline.ReleaseIterationDays = AH.ParseInt(txtIterationDays.Value);
+                // Weeks are converted here, so the pipeline itself only ever holds days.
+                this.WorkingPipeline.ReleaseIterationDays = ParseIterationDays(txtIterationDays.Value);
 
                 this.SaveWorkingPipelineAndClose();
             }
@@ -94,7 +99,7 @@
             new SlimFormField("Description:", txtDescription),
             new SlimFormField("Target Iteration Days:", txtIterationDays)
             {
-                HelpText = "The number of days that will be used to generate the default Target date based on the last Target.  This will also be used to show predicted Target dates on the calendar."
+                HelpText = GetIterationDaysHelpText(this.WorkingPipeline.ReleaseIterationDays)
             },
             new SlimFormField("Color:", txtColor),
             new SlimFormField("Deployment eligibility:", chkEnforceStageSequence),
@@ -109,4 +114,53 @@
            )
         );
     }
+
+    // Converts an amount with a day or week unit, such as "10 days" or "2w", to a number of days.
+    // Any other text is parsed as a plain number of days.
+    private static int? ParseIterationDays(string text)
+    {
+        var value = text?.Trim() ?? string.Empty;
+
+        // The amount is the leading run of digits, and the unit is whatever follows it.
+        var digitCount = 0;
+        while (digitCount < value.Length && value[digitCount] is >= '0' and <= '9')
+            digitCount++;
+
+        var unit = value[digitCount..].Trim();
+
+        var daysPerUnit = unit.ToLowerInvariant() switch
+        {
+            "d" or "day" or "days" => 1,
+            "w" or "week" or "weeks" => DaysPerWeek,
+            _ => 0
+        };
+
+        if (digitCount == 0 || daysPerUnit == 0)
+            return AH.ParseInt(text);
+
+        if (!int.TryParse(value[..digitCount], NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+            return null;
+
+        // An amount whose number of days does not fit an int is dropped instead of wrapping around.
+        if (amount > int.MaxValue / daysPerUnit)
+            return null;
+
+        return amount * daysPerUnit;
+    }
+
+    // Builds the help for the iteration field, with the current value in weeks when it is a whole
+    // number of them.
+    private static string GetIterationDaysHelpText(int? days)
+    {
+        var helpText = "The number of days that will be used to generate the default Target date based on the last Target.  This will also be used to show predicted Target dates on the calendar."
+            + "  Weeks may also be entered, such as 2w or 2 weeks, and are saved as days.";
+
+        if (days > 0 && days % DaysPerWeek == 0)
+        {
+            var weeks = days.Value / DaysPerWeek;
+            helpText += $"  The current value of {days.Value} days is {weeks} {(weeks == 1 ? "week" : "weeks")}.";
+        }
+
+        return helpText;
+    }
 }
